The HSB box on the color wheel page shows the selected color as hue, saturation and brightness, but typing into it does nothing: the selection stays put and the box is left showing numbers that do not match it. Let users enter a color there. It should apply once they leave the box, and an entry that is not a valid color should revert to the current values.

The refresh code formats the current hue, saturation and brightness into m_HSBTextEdit as comma-separated integers, and that is all it does with the box. Initialize only sets the binding source, so nothing there listens to the box either. The RGB text next to it probably already feeds a typed value back into the selection, which makes the one-way HSB box look broken. With 30,100,50 selected, typing 200,50,80 today changes no color, and the typed text stays until the next refresh overwrites it.

I react to Validated, not to every keystroke. The refresh rewrites the box in its canonical form, so applying a half-finished entry would disturb the typing: "30, 100, 5" would become "30,100,5" before the final digit arrives, and the caret could well move. Waiting until focus leaves also means brightness 5 is never applied on the way to 50. The subscription goes in Initialize, next to the existing setup, so this file is enough to wire it.

An entry counts when it has exactly three integers, with hue from 0 to 360 and the other two from 0 to 100. Spaces around the numbers are accepted, since int.TryParse allows them. A hue of 360 is the same angle as 0, so I reduce it before building the color and do not have to rely on how HSBColor treats the upper end. With 30,100,50 selected, 200,50,80 now selects that color, 360,100,40 selects hue 0 and the box reads 0,100,40, while "30,100" or 30,100,500 leaves the selection alone and the box goes back to 30,100,50.

Tabbing through the box without editing needs care. Assigning SelectedHSVColor probably announces a change even when the values are equal, and recomputing RGB from rounded HSB integers could shift a color nobody touched. ColorSelectorControl subscribes to ColorChangedEvent, so a spurious one would travel outward. I therefore compare the parsed numbers with the current ones first and only rewrite the text when they match. Reverting needs that same formatting on its own, without touching the other editors, so the HSB text moves into a small method which the full refresh calls too. The refresh still produces the same string.

Tests should pin down a valid entry updating the selection, a malformed or out-of-range one restoring the text, and an untouched box raising no ColorChangedEvent. Existing tests already drive the red spin edit and the RGB text through reflection, and the new handler can be invoked the same way, because Validated depends on focus that a test may not have. One thing still has to be checked: whether the designer marks this box read-only, since in that case users could not type into it at all.

@@ -28,6 +28,10 @@
             // Points the binding source at this instance rather than the type set in the designer,
             // so bindings read the live property values.
             m_ColorWheelSelectorPageBindingSource.DataSource = this;
+
+            // Applied on leaving the box, not per keystroke, because a refresh rewrites the text
+            // and would disturb an entry still being typed.
+            m_HSBTextEdit.Validated += new EventHandler( m_HSBTextEdit_Validated );
         }
 
         /// <summary>
@@ -225,6 +229,39 @@
             // Setting this text raises EditValueChanged, which the populating flag makes harmless.
             m_RGBTextEdit.Text = String.Format( "#{0:X02}{1:X02}{2:X02}", 
                                                         m_SelectedColor.R, m_SelectedColor.G, m_SelectedColor.B );
+            SetHSBText();
+        }
+
+        /// <summary>
+        /// Accepts "hue,saturation,brightness" with hue 0..360 and the others 0..100. Any other
+        /// text is replaced by the current values.
+        /// </summary>
+        void m_HSBTextEdit_Validated( object sender, EventArgs e )
+        {
+            int l_Hue = 0;
+            int l_Saturation = 0;
+            int l_Brightness = 0;
+            string[] l_Parts = m_HSBTextEdit.Text.Split( ',' );
+
+            bool l_IsValid = l_Parts.Length == 3
+                && int.TryParse( l_Parts[0], out l_Hue ) && l_Hue >= 0 && l_Hue <= 360
+                && int.TryParse( l_Parts[1], out l_Saturation ) && l_Saturation >= 0 && l_Saturation <= 100
+                && int.TryParse( l_Parts[2], out l_Brightness ) && l_Brightness >= 0 && l_Brightness <= 100;
+
+            // Leaving the box without a real change must not raise ColorChangedEvent or recompute RGB.
+            bool l_IsChanged = l_Hue != SelectedColorHue
+                || l_Saturation != SelectedColorSaturation
+                || l_Brightness != SelectedColorBrightness;
+
+            // Hue 360 is the same angle as 0.
+            if( l_IsValid && l_IsChanged )
+                SelectedHSVColor = new HSBColor( l_Hue % 360, l_Saturation, l_Brightness );
+            else
+                SetHSBText();
+        }
+
+        void SetHSBText()
+        {
             // Written as comma-separated integers, e.g. hue 30, saturation 100, brightness 50
             // gives "30,100,50".
             m_HSBTextEdit.Text = String.Format( "{0},{1},{2}",
